A Where clause that asks whether a property is one of several known values, such as `states.Contains(x.Status)` with an array or a list, has no WQL form today. The whole Where then runs in memory, over objects that WMI could have left out. We want such clauses sent to WMI as a condition that matches any of the values, with nulls and enums treated as they are in `==`. Strings then match by WMI's rules, as with `==`. Empty lists, very long lists and sets or other sequences should keep running in memory.

The translator turns a Where lambda into condition text, and gives null when any part has no WQL form, in which case the query set runs that Where in memory. The switch takes a method call only when it is declared on `string` and has a single string argument. Every other call falls to `default` and gives null. That covers `list.Contains(x.Status)` and the `Enumerable.Contains` call which an array usually produces, although "is it one of these" is among the most natural questions to ask of a management class.

The cost is more than a missed convenience. One untranslatable part makes its clause null, so a selective test on a handful of values means fetching every instance and filtering afterwards. The caller gets a right answer slowly and nothing says why. The manual way round it is a chain of `==` tests joined with `||`, which the class summary already lists as supported, but that chain cannot be written when the values are only known at run time.

WQL has no IN list for ordinary data queries, so the natural form is that same chain: one equality per element, joined by OR and put in parentheses. With `states` holding "OK" and "Degraded", `x => states.Contains(x.Status)` gives null at present. Under the new lines it gives `(Status = 'OK' OR Status = 'Degraded')`. The parentheses matter because the text can be combined with other parts. A list with one distinct value gives the bare equality, with nothing to group.

Each element should be written exactly as `==` would write the same value. Comparison already has that knowledge in its tail: the null form, then the literal, then null if the value has no literal. Writing a second copy for lists would invite the two to drift apart. I split the tail off as `Test`, taking the name, the operator and the value, and Comparison hands its evaluated side to it. The value is still read at the same point, after the checks that come before it, so ordinary comparisons give the text they give now.

Nulls and enums then need no extra work. An array holding "OK" and null gives `(Status = 'OK' OR Status IS NULL)`, which agrees with what Contains means for a null property. For enums, I know that `o.OSType == Win32OperatingSystemOSType.WINNT` is expected to translate to `OSType = 18`. An array holding only that member gives the same text, since the element goes through the same literal writer. An element with no literal, such as a date, makes the whole search null, because leaving it out would lose matches.

The shape of the call needs care. On a list, Contains is an instance call with one argument. On an array it is a static call on `Enumerable` with two, the source first. `Membership` accepts those two shapes and nothing else, so the overload taking an equality comparer, with its three arguments, is refused. That is right, since WQL has no way to honour the comparer. The searched value must be a property of the item, and the source must not read the item. A search inside an array that belongs to the item itself therefore stays in memory.

The kind of collection matters as well. It would be easy to accept anything enumerable, but a HashSet can carry its own comparer, and `Enumerable.Contains` defers to the collection's own Contains when it has one. Sorted and immutable sets raise the same question, and one of them even implements `IList`, so that interface alone is too loose a test. I look at the evaluated object and accept only arrays and `List<T>` itself, where membership is default equality. Deferred sequences are refused too, and the translation never enumerates them.

There is a quieter trap in boxed values. A `List<object>` holding the int 3 does not contain a uint 3, because boxed numbers of different types are not equal, while WQL would compare the two as plain numbers. So the searched value must have a value type or be a string at the point of the call. Searches for a number through `object` or an interface type go on running in memory and keep the answer they give now.

An empty list is the awkward end. It matches nothing, and there is no equality to write for it. I could build a contradiction out of IS NULL and IS NOT NULL, but that leans on the provider to evaluate an odd condition sensibly. Giving null keeps today's correct, empty result. A null list reference also gives null, so the in-memory run fails there the way it does now.

The long end needs a limit. WMI restricts how many AND and OR keywords a query may carry and answers a large one with a quota error, without a documented number. A list that works in memory today must not start failing, so past 50 distinct tests the search gives null. Fifty is a cautious choice of mine, not a figure from WMI. Repeated elements are written once, so they neither lengthen the query nor use up the limit. The loop stops as soon as the limit is passed, and a huge list of distinct values is never turned into text in full.

One difference will be noticeable. In memory, strings in a list are compared exactly, while WMI probably ignores case, so "ok" in the list may now find an object whose status is "OK". That is already the bargain for `x.Status == "ok"`, and two spellings of one question should not disagree. It does mean the change can alter results and not only speed, so it belongs in the request.

Tests should pin the text for an array and for a list, a single element, repeated elements, a null element and an enum array. They should also pin null for an empty list, 51 distinct values, a HashSet, a `List<object>` and a list of dates, with exactly 50 values still translating. A few plain comparisons, including one against null, would guard the split in Comparison. It still has to be checked whether any present test uses a list search as its example of a clause without a WQL form, since that expectation would have to move.

@@ -1,12 +1,15 @@
 /*
  * Turns the body of one Where lambda into WQL condition text, or gives null when any part has no
  * WQL form, so the query set runs that Where in memory. And, Or and Not combine the texts of their
- * parts, comparisons go to Comparison and string calls go to Like. Both of these need one side to
- * be a property read off the lambda's parameter and the other side free of it; that side is
- * evaluated and written as a literal.
+ * parts, comparisons go to Comparison, string calls go to Like and searches in a list go to
+ * Membership. All of these need one side to be a property read off the lambda's parameter and the
+ * other side free of it; that side is evaluated and written as a literal, or one per element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
@@ -15,10 +18,15 @@
     /// <summary>
     /// Translates a Where clause into a WQL condition: == != &lt; &lt;= &gt; &gt;= between a property and a
     /// value (constant or captured; null as IS [NOT] NULL, enums as their numbers), &amp;&amp; || !, bool
-    /// properties, and string StartsWith / EndsWith / Contains as LIKE.
+    /// properties, string StartsWith / EndsWith / Contains as LIKE, and Contains of an array or a
+    /// List as one = per element, joined by OR.
     /// </summary>
     internal static class Wql
     {
+        // WMI refuses a query with too many ANDs and ORs but documents no number; a search with
+        // more distinct values than this runs in memory.
+        private const int MaxMembershipTests = 50;
+
         /// <summary>
         /// The clause's condition, or null when some part of it has no WQL form.
         /// </summary>
@@ -54,6 +62,10 @@
                 case MethodCallExpression call when call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 1 &&
                                                     call.Arguments[0].Type == typeof(string):
                     return Like(call, item);
+                // Any other call translates only as a search for the item's property in an array or
+                // a list, as states.Contains(x.Status).
+                case MethodCallExpression search:
+                    return Membership(search, item);
                 default:
                     return null;
             }
@@ -80,7 +92,14 @@
             }
             // The value is read when the query runs, so a captured variable gives its value at
             // that moment.
-            var value = Value(other);
+            return Test(name, op, Value(other));
+        }
+
+        /// <summary>
+        /// The test of one property against one value, or null when it has no WQL form.
+        /// </summary>
+        private static string Test(string name, string op, object value)
+        {
             if (value == null)
             {
                 // Only = and <> have a null form, so x.Name < null gives null.
@@ -88,6 +107,50 @@
             }
             var literal = Literal(value);
             return literal == null ? null : $"{name} {op} {literal}";
+        }
+
+        private static string Membership(MethodCallExpression call, ParameterExpression item)
+        {
+            // A list has its own Contains; an array goes through the static Enumerable.Contains,
+            // with the array as first argument.
+            var isStatic = call.Object == null;
+            if (call.Method.Name != "Contains" || call.Arguments.Count != (isStatic ? 2 : 1) ||
+                isStatic && call.Method.DeclaringType != typeof(Enumerable))
+            {
+                return null;
+            }
+            var source = isStatic ? call.Arguments[0] : call.Object;
+            var sought = call.Arguments[call.Arguments.Count - 1];
+            var name = Property(sought, item);
+            // A boxed number equals only a number of its own type, which WQL does not tell apart,
+            // so a search through object or an interface gives null.
+            if (name == null || Uses(source, item) || !sought.Type.IsValueType && sought.Type != typeof(string))
+            {
+                return null;
+            }
+            // Sets may carry a comparer of their own, so only arrays and List<T> itself translate.
+            var values = Value(source) as IList;
+            var type = values?.GetType();
+            if (type == null || !type.IsArray && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return null;
+            }
+            var tests = new List<string>();
+            foreach (var value in values)
+            {
+                var test = Test(name, "=", value);
+                if (test != null && tests.Contains(test))
+                {
+                    continue;
+                }
+                if (test == null || tests.Count == MaxMembershipTests)
+                {
+                    return null;
+                }
+                tests.Add(test);
+            }
+            // An empty list matches nothing, which has no plain WQL form.
+            return tests.Count == 0 ? null : tests.Count == 1 ? tests[0] : "(" + string.Join(" OR ", tests) + ")";
         }
 
         private static string Operator(ExpressionType type, bool mirrored)
